The camp advertisement panel code repeats the same handful of statements in every branch. Each of the three states of UpdateAdvertisement sets panel visibility, the panel's own collider and the button collider line by line. Two of them also swap the text and time labels by hand. ShowAdvertisementButton and HideAdvertisementButton repeat the button's active and collider pair. It is easy to change one branch and forget the matching line in another. The states should read as what they are: hidden, offer or countdown. What the player sees and can touch in each state must stay exactly as it is today.

UpdateAdvertisement picks one of three states. If AdColony is not available and Advertisement.IsReady() is false, the panel is hidden and both the panel's collider and the button's collider are switched off. If the player's bonus is available, the panel is shown with the text label active and the time label inactive. The text label gets the localized camp text and both colliders are on. Otherwise the panel is shown with the time label active and the text label inactive. The time label gets the remaining refill time as minutes and seconds, and both colliders are off.

Each state is really two independent choices spelled out by hand. The first is whether the panel is visible and whether it can be touched. The second is which of the two labels is shown and what it says. The three-line visibility and touch group appears three times, with only the booleans differing. The two-label swap appears twice, mirrored. The button's SetActive and collider pair also appears in both ShowAdvertisementButton and HideAdvertisementButton, always with the same value for both. This duplication is the weakness. Adding a fourth GUI element to a state means touching every branch and getting each mirror right.

I will pull the visibility and touch group into one private helper that takes a visible flag and a touchable flag. That helper sets the panel active state, this.collider.enabled and the button collider. The label swap becomes a second helper. It takes whether the offer text or the countdown is shown, plus the string to display. It activates the chosen label, deactivates the other and assigns the text to the chosen one. A third small helper sets the button's active state and collider together, and the two public button handlers call it. The public method names and their Hashtable parameter stay unchanged, so anything that dispatches to them by name keeps working.

I could collapse everything into a single state method with an enum. But the hidden state never touches the labels, and forcing it through a label argument would invent behaviour the code does not have now. Two orthogonal helpers map directly onto the two choices the branches already make. With them, the hidden state stays exactly "panel off, untouchable" with the labels left as they were.

One detail is ordering. Today the offer branch activates the panel, swaps the labels and sets the text, and only then enables the colliders. With the helpers, the panel-and-touch call comes first and the label call second, so the colliders are switched on before the label text is assigned. All of this happens synchronously inside one handler call, so no frame ever sees the intermediate state. The final state of every object is identical. The panel is still activated before its labels in every branch, as it is now.

The countdown formatting stays as it is, with its comment kept beside it. It still prints whole minutes, then the remaining seconds, each padded with "D2". For a refill time of 125 seconds, the current lines give "02:05" and the new lines pass the same "02:05" to the label helper, which puts it on "Label - AdvertisementTime". For 3665 seconds, TotalMinutes truncates to 61 and 3665 % 60 is 5, so both versions show "61:05". For the offer state, both versions show the result of ZZLocalizationManager.Instance.Get("Advertisement_Camp_text") on "Label - AdvertisementText".

ShowAdvertisementButton still casts _parameter["advertisementText"] to string and writes it to the text label after the button is activated and made touchable. HideAdvertisementButton still deactivates the button and disables its collider. Only the repeated pair moves into the helper.

A test should pin down the final state of each branch. When neither source is ready, the panel is inactive and both colliders are off, while the label objects are untouched. When the bonus is available, the text label is active, the time label inactive, the text localized and both colliders on. In the countdown case, the time label is active showing "02:05" for 125 seconds, and both colliders are off. The two button handlers should leave the button's active flag and collider equal to each other.

@@ -23,37 +23,26 @@
 		// control falls through to the bonus checks.
 		if ( !ZZGlobalSingletonData<ZZDP_Game>.Instance.IsAdColonyAvailable && !Advertisement.IsReady() )
 		{
-			guiObjects["Panel - Advertisement"].SetActive(false);
-			this.collider.enabled = false;
-			guiObjects["Button - Advertisement"].collider.enabled = false;
+			SetAdvertisementPanelState( false, false );
 		}
 		else if ( player.IsAdvertisementBonusAvailable )
 		{
-			guiObjects["Panel - Advertisement"].SetActive(true);
-			guiObjects["Label - AdvertisementText"].SetActive(true);
-      		guiObjects["Label - AdvertisementTime"].SetActive(false);
-			labels["Label - AdvertisementText"].Text = ZZLocalizationManager.Instance.Get("Advertisement_Camp_text");
-			this.collider.enabled = true;
-			guiObjects["Button - Advertisement"].collider.enabled = true;
+			SetAdvertisementPanelState( true, true );
+			ShowAdvertisementLabel( true, ZZLocalizationManager.Instance.Get("Advertisement_Camp_text") );
 		}
 		else
 		{
-			guiObjects["Panel - Advertisement"].SetActive(true);
-			guiObjects["Label - AdvertisementTime"].SetActive(true);
-      		guiObjects["Label - AdvertisementText"].SetActive(false);
+			SetAdvertisementPanelState( true, false );
 			TimeSpan t = player.GetRemainingAdvertisementRefillTime();
 			// Shows whole minutes, then the leftover seconds, each padded to at least two digits,
 			// so 125 seconds gives "02:05".
-			labels["Label - AdvertisementTime"].Text = ((int)t.TotalMinutes).ToString("D2") + ":" + ((int)(t.TotalSeconds % 60)).ToString("D2");
-			this.collider.enabled = false;
-			guiObjects["Button - Advertisement"].collider.enabled = false;
+			ShowAdvertisementLabel( false, ((int)t.TotalMinutes).ToString("D2") + ":" + ((int)(t.TotalSeconds % 60)).ToString("D2") );
 		}
 	}
 
 	public void ShowAdvertisementButton( Hashtable _parameter )
 	{
-		guiObjects["Button - Advertisement"].SetActive(true);
-		guiObjects["Button - Advertisement"].collider.enabled = true;
+		SetAdvertisementButtonVisible( true );
 
 		string adText = (string)_parameter["advertisementText"];
 		labels["Label - AdvertisementText"].Text = adText;
@@ -61,7 +50,30 @@
 
 	public void HideAdvertisementButton( Hashtable _parameter )
 	{
-		guiObjects["Button - Advertisement"].SetActive(false);
-		guiObjects["Button - Advertisement"].collider.enabled = false;
+		SetAdvertisementButtonVisible( false );
+	}
+
+	// Sets whether the panel is shown and whether the panel and its button accept touch.
+	private void SetAdvertisementPanelState( bool visible, bool touchable )
+	{
+		guiObjects["Panel - Advertisement"].SetActive(visible);
+		this.collider.enabled = touchable;
+		guiObjects["Button - Advertisement"].collider.enabled = touchable;
+	}
+
+	// Shows either the offer text label or the countdown label, hides the other one and sets its text.
+	private void ShowAdvertisementLabel( bool showOfferText, string text )
+	{
+		string shownLabel = showOfferText ? "Label - AdvertisementText" : "Label - AdvertisementTime";
+		string hiddenLabel = showOfferText ? "Label - AdvertisementTime" : "Label - AdvertisementText";
+		guiObjects[shownLabel].SetActive(true);
+		guiObjects[hiddenLabel].SetActive(false);
+		labels[shownLabel].Text = text;
+	}
+
+	private void SetAdvertisementButtonVisible( bool visible )
+	{
+		guiObjects["Button - Advertisement"].SetActive(visible);
+		guiObjects["Button - Advertisement"].collider.enabled = visible;
 	}
 }
